On the monthly and expense sheets, Next and Previous moves never let focus out. Past the last cell they start over at the top, and before the first cell they jump to the far end, so someone entering figures by keyboard is stuck there. Moving Next from the end of the last input column should go on to the next control, and moving Previous from the first cell should go back to the previous one. On the expense sheet Next must cover every month of the construction period before leaving; today it restarts too early. Moves elsewhere stay as they are.

For Next and Previous moves on the monthly and expense sheets, the handler throws away the position the sheet proposes and computes its own. Next walks down a column and, past the last row, goes to row 0 of a later column; Previous does the mirror image. Whatever comes out goes into e.NewPosition without condition. No path lets the move end, so every one of these key presses lands on another cell of the same sheet.

The ends of the cycle are easy to find in the present code. On the monthly sheet, Next from the bottom of PayinginAmount or StackResult sets the column to 1, which is the restart. Previous from the top of BudgetAmount sets it to c_max, the far end. On the expense sheet, Previous from the top of SubExpenseAmount jumps to 2 + 1 + monthCount. These are exactly the places where going on to another control makes more sense than looping.

The fourth end, Next on the expense sheet, needs more care. It restarts at column 2 whenever the column is at or past the month count. Previous, however, puts the last month at 2 + 1 + monthCount. The two disagree by three columns. With 6 months, Previous jumps to column 9, while Next from the bottom of column 6 already returns to column 2, so columns 7, 8 and 9 never come up when moving forward.

If I only swapped that restart for an exit, the keyboard user would be pushed off the sheet with three months still unfilled, which is worse than the loop. The exit has to use the same column arithmetic as the backward direction. I take the Previous formula as the right one because its own comment spells out the parts: the data number, the leading column 0 and the n month columns. SubExpenseAmount skipping two columns forward also fits months that begin at column 4, if it sits at column 2, where the restart sends it.

The approach I choose is a leaveSheet flag, set in the branches that used to restart, with the choice between leaving and moving made once at the end. The alternative is a separate check before the switch that decides whether the active cell is a boundary. That would repeat the row and key tests the switch already makes, and it would leave the restart cases behind as dead code. With the flag, each boundary decision stays beside the column rules it belongs to.

To leave, I call SelectNextControl with the direction taken from e.MoveStatus and then set e.Cancel, so the sheet does not also carry out its own move. In that case e.NewPosition is left alone. In every other case it gets the same MPosition as now, with 0 as the third argument. Since c_max was only there to provide the jump target for the Previous wrap, it goes too.

Take 6 construction months and the last row of the expense sheet. Next from column 6 gives row 0, column 2 today; it will give row 0, column 7. Next from column 9 also gives row 0, column 2 today; it will move focus to the next control. Previous from SubExpenseAmount on row 0 gives the last row of column 9 today, and will move focus to the previous control instead.

On the monthly sheet, Next from the last row of PayinginAmount gives row 0, column 1 now and will leave forward. Previous from row 0 of BudgetAmount gives the last row of the last column now and will leave backward. Next from the bottom of BudgetAmount at column 3 still gives row 0, column 5, because that case is not a boundary. Moves between rows of one column never reach these branches and stay the same.

A month count of zero is the awkward case. The formula would put the last column at 3, so SubExpenseAmount at column 2 would not count as the end and Next would skip two columns to where no month exists. The present code restarts in that state, because any column is at or past zero. The new check therefore treats every column as the last one when there are no months, and Next from the bottom row leaves the sheet. Short periods improve as well: with 2 months, column 2 already satisfies the present restart test, so the month columns are never reached from SubExpenseAmount; now Next goes to column 4.

When focus leaves, I do not touch the active cell. Someone who leaves forward and steps straight back with Previous should find the sheet where it was left. The cost is that coming round the whole dialog with Next probably finds the active cell still at the end, and one more Next leaves again. Resetting the position from inside a handler for leaving a cell risks triggering it a second time, so I leave that out until someone actually wants it.

The dialog is opened for new, copy, edit and delete, and all four go through the same constructor, so the change applies to each of them. Nothing in its public surface moves: the only new member is a private method. Which control receives focus depends on the form's tab order, which still has to be checked for both sheets in both directions. The comments that describe wrapping back to the start also have to change, or they would describe behaviour that no longer exists.

A test should pin the boundaries on both sides. With 6 months on the bottom row of the expense sheet, column 8 goes to row 0, column 9, and column 9 cancels the move and gives up focus. Previous from the top of SubExpenseAmount and of BudgetAmount cancels as well. PayinginAmount cancels on Next from the bottom row but not from the row above it. A dialog with no construction period should leave forward from the bottom of SubExpenseAmount.

@@ -5,7 +5,8 @@
  * redraw on the affected sheets, rerun layout and recalculation, then resume redraw.
  * sfcSheet_LeaveCell rewrites or cancels keyboard moves: on the budget sheet it limits them to the
  * cells allowed by the register type, and on the monthly and expense sheets it wraps them across
- * rows and columns. sfcControle_Leave sets the budget sheet's active cell when focus leaves
+ * rows and columns, and leaves the sheet after its last or before its first input column.
+ * sfcControle_Leave sets the budget sheet's active cell when focus leaves
  * certain controls, using the boundary keys from GetFirstCellKey and GetLastCellKey.
  */
 using System;
@@ -319,13 +320,15 @@
 			else if ((sender == this.sheMonthly) || (sender == this.sheExpense))
 			{
 				SfcSheet sheet = (SfcSheet)sender;
-				// シートの移動による編集可能セルへの移動は、アクティブセルが最後のセルの場合は先頭に移動
+				// シートの移動による編集可能セルへの移動は、行の端では隣の列に移動し、
+				// 最後の列の次、最初の列の前へはシートから抜ける
 				if ((e.MoveStatus == MoveStatus.Next) || (e.MoveStatus == MoveStatus.Previous))
 				{
-					// Both maxima are zero-based indices. Only Next and Previous moves are
+					// r_max is a zero-based index. Only Next and Previous moves are
 					// rewritten; all other moves keep the position the sheet proposed.
 					int r_max = sheet.MaxMRows - 1;
-					int c_max = sheet.MaxColumns - 1;
+					// Set when the move runs past either end of the input columns.
+					bool leaveSheet = false;
 					int r = e.NewPosition.MRow;
 					int c = e.NewPosition.Column;
 					switch (e.MoveStatus)
@@ -335,7 +338,7 @@
 							// Next goes down one row in the same column. Past the last row it
 							// wraps to row 0 and shifts the column. For example, on the monthly
 							// sheet BudgetAmount at column 3 becomes row 0, column 5, while
-							// PayinginAmount and StackResult return to column 1.
+							// PayinginAmount and StackResult leave the sheet.
 							r = sheet.ActivePosition.MRow + 1;
 							c = sheet.ActivePosition.Column;
 							if (r > r_max)
@@ -349,10 +352,10 @@
 											c = c + 2;
 											break;
 										case "PayinginAmount":
-											c = 1;
+											leaveSheet = true;
 											break;
 										case "StackResult":
-											c = 1;
+											leaveSheet = true;
 											break;
 										default:
 											c = c + 1;
@@ -361,14 +364,13 @@
 								}
 								else if (sender == this.sheExpense)
 								{
-									// On the expense sheet, a column at or past the construction
-									// month count wraps to column 2. For example, with 6 months,
-									// column 6 becomes column 2; otherwise SubExpenseAmount skips
-									// two columns and the others advance one.
-									int con_months = this.GetConstructionMonthCount();
-									if (c >= con_months)
+									// On the expense sheet, the last construction month leaves the
+									// sheet. For example, with 6 months that is column 9; before
+									// it SubExpenseAmount skips two columns and the others advance
+									// one.
+									if (this.IsLastExpenseMonthColumn(c))
 									{
-										c = 2;
+										leaveSheet = true;
 									}
 									else
 									{
@@ -389,8 +391,9 @@
 						// シート移動による↓方向の移動
 						case MoveStatus.Previous:
 							// Previous goes up one row. Before row 0 it wraps to the last row and
-							// moves the column left: BudgetAmount on the monthly sheet jumps to
-							// the last column, and PayinginAmount moves back two.
+							// moves the column left: PayinginAmount on the monthly sheet moves
+							// back two. BudgetAmount there and SubExpenseAmount on the expense
+							// sheet are the first input columns, so they leave the sheet.
 							r = sheet.ActivePosition.MRow - 1;
 							c = sheet.ActivePosition.Column;
 							if (r < 0)
@@ -401,7 +404,7 @@
 									switch (sheet.ActiveCell.Key)
 									{
 										case "BudgetAmount":
-											c = c_max;
+											leaveSheet = true;
 											break;
 										case "PayinginAmount":
 											c = c - 2;
@@ -413,12 +416,10 @@
 								}
 								else if (sender == this.sheExpense)
 								{
-									var monthCount = GetConstructionMonthCount();
 									switch (sheet.ActiveCell.Key)
 									{
 										case "SubExpenseAmount":
-											// With 6 construction months this gives column 9.
-											c = 2 + 1 + monthCount;//データNo:2 + 先頭0列分：1 + n列;
+											leaveSheet = true;
 											break;
 										case "BudgetAmount_01":
 											c = c - 2;
@@ -431,11 +432,37 @@
 							}
 							break;
 					}
-					// The computed row and column replace the sheet's proposed position; the third
-					// argument is 0.
-					e.NewPosition = new MPosition(r, c, 0);
-				}
-			}
+					if (leaveSheet)
+					{
+						// Focus moves to the next or previous control, and e.Cancel stops the
+						// sheet's own move. The active cell stays where it was.
+						this.SelectNextControl(this.ActiveControl, e.MoveStatus == MoveStatus.Next, true, true, true);
+						e.Cancel = true;
+					}
+					else
+					{
+						// The computed row and column replace the sheet's proposed position; the
+						// third argument is 0.
+						e.NewPosition = new MPosition(r, c, 0);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 経費シートの最後の月の列かどうか<br />
+		/// </summary>
+		/// <param name="column">列番号</param>
+		private bool IsLastExpenseMonthColumn(int column)
+		{
+			int monthCount = this.GetConstructionMonthCount();
+			// 月の列がない場合は、どの列も最後の列とみなす
+			if (monthCount <= 0)
+			{
+				return true;
+			}
+			// データNo:2 + 先頭0列分：1 + n列
+			return column >= 2 + 1 + monthCount;
 		}
 
 		/// <summary>
